When a loan or a return of a special tool cannot be saved, the record in the open form still holds the new loan values while the form shows the old status. A later save can then store a loan nobody confirmed. A loan or return should be registered completely or leave the record as it was, and the user should get the dialog back with the entered values. Users without the update privilege should be told before filling it in. A missing planned return date must not stop a return, and a new, unsaved tool should not offer return.

The lend handler copies the dialog values straight into the first row of t51spesial_verktoy, one column at a time, and then calls Save as its last statement. The return handler does the same with fewer columns. Neither looks at what Save returns, although Save is a bool method and the file's header comment says that the fields are refreshed on success only. The row is therefore changed before anyone knows whether the change can be stored, and nothing takes it back if it cannot.

Take a tool in store: utldato is DBNull and the form shows the PALAGER text. The user lends it to borrower A12 with both dates empty, and Save returns false. Under the present lines the row now has utldato set to today, retdato set to tomorrow and utl_pers set to A12, while the status field still shows PALAGER and the lend button is still active. If the user then corrects some other field and saves the form, the row probably goes to the database with the loan in it. Under the new lines the same failure puts utldato, retdato, utl_pers and the other loan columns back to what they held before, so the row and the status agree again.

The return has the mirror problem. A failed return leaves utldato, lan_objid and retdato cleared in memory while the form still shows the tool as lent. That is arguably worse, because the information about the running loan is gone from the open record and the user has no obvious way to get it back short of reloading.

The cause is the same in both handlers, so I want one place that owns the step from dialog values to stored record. Each handler collects its values in a dictionary keyed by column name and hands it to SaveLoanData. That method reads the current value of exactly those columns, writes the new ones, calls Save, and restores the old ones if Save did not succeed. The restore sits in a finally block, so it also covers an assignment that throws halfway, for example when a value does not fit its column. Such an exception still leaves the handler as it does today, but no longer with a half-written row.

The obvious alternative is RejectChanges on the row or the whole DataSet. I rule it out because the row is also what the rest of the form edits: a description typed before the user pressed the lend button would vanish along with the loan. Rejecting a row that was just added for a new tool would remove it altogether. Restoring only the columns the loan touched keeps every other edit. The price is that the row may still count as modified after the restore, with the old loan values in it, and writing those again does no harm.

Another possibility is to put the restore into Save itself. Save is the general save of the form, though, and knows nothing about which columns belong to a loan. An ordinary failed save should leave the user's typed values alone so that they can be corrected, so the loan flow is the right level.

Restoring the row takes away one thing that works by accident today: after a failed loan the user can press save again and the values are still there. If I only restored them, everything would have to be typed again from an empty dialog. So the handlers show the dialog in a loop that ends when the loan is saved or when the dialog closes with anything other than OK. ShowLoanDialog shows the window and reads its DialogResult exactly as the handlers do now, so closing it in another way than through the OK button still skips the save.

The loop depends on the same cObjectWindow being shown a second time. A normal modal form is only hidden when it closes, and the present handlers already read the controls after the dialog has closed, so this should hold. It still has to be checked that the window does not dispose itself on closing. The finally block that disposes it after the loop stays in place, so no extra windows pile up.

With a loop, a user who lacks the update privilege would see the NOTPRIV text, get the dialog back, and be refused again. There is no point in letting that user fill in the form at all. Both handlers therefore ask CheckUpdatePriv for "lager" first and show the same NOTPRIV text before any dialog is created. Save is not touched, so whatever it checks, it goes on checking. The visible difference is only that the message comes earlier.

The defaults have to stay exactly as they are: an empty lending date becomes today, an empty planned return date becomes tomorrow, and an empty date in the return dialog becomes today. Today the handlers write those defaults back into the date editors and then read them out again. GetDateOrDefault returns the value instead and leaves the editor alone, so a dialog that comes back after a failure shows what the user really entered. The borrower fallback to the current user, the DBNull for a null lan_objid and the empty string for ext_utlan carry over unchanged.

The return handler has a separate obstacle before the dialog is even shown. It casts retdato to DateTime without looking at it. If utldato is set but retdato is DBNull, the cast throws an InvalidCastException and the tool cannot be returned from this form at all. The lend handler always fills retdato, so such a row would have to come from elsewhere, but the return itself does not need the planned date, since it clears it. Under the new lines a DateTime is shown as before, and anything else gives an empty field and a usable dialog.

That relaxation has a side effect I have to close. For a new tool SetDetPanel does not call SetFields, so nothing there decides which of the two buttons is active. Pressing return on such a record probably ends in the failing cast today; without the cast it would register a return for a tool that was never lent. I therefore disable the return button when the form is not in Get mode, with a null check because a panel need not contain that button. Once a loan has been saved, SetFields takes over and turns it on.

SetFields reads the same row through the same long expression as the two handlers, so it goes through the new ToolRow property as well. Its condition is otherwise the same, and the swallowing catch around it still covers a missing row, because the property is evaluated inside the try. The constructor keeps its signature and its behaviour, which matters because cDetails creates the form with those four arguments. A few comments need mending too: the header's description of the lend and return flow, the note on when obj_form is replaced, and the one in SetDetPanel.

A test should pin the failing paths first. With Save made to fail, a loan on a tool in store must leave all seven loan columns at their earlier values, and an unrelated changed column must keep its change. A return under the same condition must keep utldato, lan_objid and retdato. Cancelling the reopened dialog must leave the row the same way. On the good path, a loan with empty dates must still store today and tomorrow, and a return must still clear utldato. Finally, a lent row without retdato must open the return dialog, and a new record must have its return button disabled.

@@ -3,11 +3,14 @@
  * The constructor checks the "lager" privilege, creates or loads the record, and then calls
  * SetDetPanel. SetDetPanel wires the lend and return buttons and the fields, and calls SetFields
  * in Get mode to show the stock status. Each lend or return button opens a modal static dialog,
- * copies its values into the first row and calls Save. Save posts pending edits, saves inside one
- * transaction and refreshes the fields on success. The dialog in obj_form is shared with the
- * shared OK and Cancel handlers.
+ * collects its values and passes them to SaveLoanData, which writes them to the first row and
+ * calls Save. If the save fails, the row gets its earlier loan values back and the dialog opens
+ * again. Save posts pending edits, saves inside one transaction and refreshes the fields on
+ * success. The dialog in obj_form is shared with the shared OK and Cancel handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using FDVSQL;
@@ -31,7 +34,7 @@
         private cJTButton btn_innlevering;
         /// <summary>
         /// Holds the dialog that is currently open, so that btn_ok_Click and btn_cancel_Click can
-        /// set its DialogResult. It is replaced on each lend or return click.
+        /// set its DialogResult. It is replaced each time a lend or return dialog is created.
         /// </summary>
         private cObjectWindow obj_form = null;
 
@@ -193,16 +196,25 @@
                     }
                 }
             }
-            // Status and button state are set only for a loaded record, because a new record has
-            // no lending data yet.
+            // The status is set only for a loaded record, because a new record has no lending data
+            // yet. For the same reason a new record cannot be returned.
             if (s_formmode == "Get")
             {
                 SetFields();
             }
+            else if (btn_innlevering != null)
+            {
+                btn_innlevering.Enabled = false;
+            }
             return result;
         }
         private void btn_utlan_Click(object sender, EventArgs e)
         {
+            if (!CheckLoanPriv())
+            {
+                return;
+            }
+
             // The local copy is kept for the finally block, so this dialog is disposed even if the
             // handlers run.
             cObjectWindow form = obj_form = new cObjectWindow(formactiveconn, "0", "STATIC", "UTLAN", "New");
@@ -221,57 +233,53 @@
                 utldat.Properties.MaxValue = DateTime.Today;
                 retdat.EditValue = null;
                 obj_form.Text = cJTApplicationText.GetUserMessage("REGUTLAN");
-                obj_form.ShowDialog();
                 // The dialog result comes from btn_ok_Click or btn_cancel_Click. Closing the
-                // dialog any other way skips the save.
-                if (obj_form.DialogResult == DialogResult.OK)
-                {
-                    // Empty dates get defaults: the lending date becomes today and the return date
-                    // tomorrow, so a loan entered with no dates runs from today to today + 1.
-                    if (utldat.EditValue == null || utldat.EditValue.ToString().Length == 0)
-                    {
-                        utldat.EditValue = DateTime.Today;
-                    }
-                    if (retdat.EditValue == null || retdat.EditValue.ToString().Length == 0)
-                    {
-                        retdat.EditValue = DateTime.Today.AddDays(1);
-                    }
+                // dialog any other way skips the save. After a failed save the dialog opens again
+                // with the entered values.
+                while (ShowLoanDialog())
+                {
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+
                     // With no borrower chosen, the current user is recorded as the borrower.
                     if (utlpers.EditValue == null || utlpers.EditValue.ToString().Length == 0)
                     {
-                        dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["utl_pers"] = cStartData.JTUser;
+                        values["utl_pers"] = cStartData.JTUser;
                     }
                     else
                     {
-                        dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["utl_pers"] = utlpers.EditValue;
+                        values["utl_pers"] = utlpers.EditValue;
                     }
 
                     // Only a null value is written as DBNull, so an empty string is stored as it
                     // is.
                     if (lanid.EditValue == null)
                     {
-                        dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_objid"] = System.DBNull.Value;
+                        values["lan_objid"] = System.DBNull.Value;
                     }
                     else
                     {
-                        dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_objid"] = lanid.EditValue;
+                        values["lan_objid"] = lanid.EditValue;
                     }
                     // Setting utldato is what SetFields later reads as "lent out". lan_dato is
-                    // cleared so that no earlier return date remains.
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["utldato"] = utldat.EditValue;
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["retdato"] = retdat.EditValue;
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_id"] = cStartData.JTUser;
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_dato"] = DBNull.Value;
+                    // cleared so that no earlier return date remains. Empty dates get defaults, so
+                    // a loan entered with no dates runs from today to today + 1.
+                    values["utldato"] = GetDateOrDefault(utldat, DateTime.Today);
+                    values["retdato"] = GetDateOrDefault(retdat, DateTime.Today.AddDays(1));
+                    values["lan_id"] = cStartData.JTUser;
+                    values["lan_dato"] = DBNull.Value;
 
                     // The external borrower text is stored as an empty string rather than DBNull
                     // when it is not filled in.
                     if (exttext.EditValue != null)
-                        dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["ext_utlan"] = exttext.EditValue.ToString();
+                        values["ext_utlan"] = exttext.EditValue.ToString();
                     else
-                        dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["ext_utlan"] = "";
+                        values["ext_utlan"] = "";
                     // On success, Save commits and then calls SetFields, which flips the status
                     // text and the two buttons.
-                    Save();
+                    if (SaveLoanData(values))
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -292,6 +300,11 @@
 
         private void btn_innlevering_Click(object sender, EventArgs e)
         {
+            if (!CheckLoanPriv())
+            {
+                return;
+            }
+
             cObjectWindow form = obj_form = new cObjectWindow(formactiveconn, "0", "STATIC", "INNLEV", "New");
             try
             {
@@ -301,34 +314,123 @@
                 SeldaNex.cJTDateEdit lan_dato = (SeldaNex.cJTDateEdit)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("LAN_DATO");
                 btn_cancel.Click += new EventHandler(btn_cancel_Click);
                 btn_ok.Click += new EventHandler(btn_ok_Click);
-                // The dialog opens with the return date already stored on the record.
-                retdat.EditValue = (DateTime)dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["retdato"];
+                // The dialog opens with the return date already stored on the record. A record
+                // without one opens with an empty field.
+                object planned = ToolRow["retdato"];
+                if (planned is DateTime)
+                {
+                    retdat.EditValue = planned;
+                }
+                else
+                {
+                    retdat.EditValue = null;
+                }
                 obj_form.Text = cJTApplicationText.GetUserMessage("REGINNLEV");
-                obj_form.ShowDialog();
-                if (obj_form.DialogResult == DialogResult.OK)
-                {
+                // After a failed save the dialog opens again with the entered values.
+                while (ShowLoanDialog())
+                {
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+
                     // An empty return date defaults to today.
-                    if (lan_dato.EditValue == null || lan_dato.EditValue.ToString().Length == 0)
-                    {
-                        lan_dato.EditValue = System.DateTime.Today;
-                    }
-
+                    values["lan_dato"] = GetDateOrDefault(lan_dato, DateTime.Today);
                     // Clearing utldato marks the tool as back in store for SetFields. The loan
                     // object and the return date are cleared with it.
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_dato"] = lan_dato.EditValue;
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["utldato"] = System.DBNull.Value;
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_objid"] = System.DBNull.Value;
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["retdato"] = System.DBNull.Value;
+                    values["utldato"] = System.DBNull.Value;
+                    values["lan_objid"] = System.DBNull.Value;
+                    values["retdato"] = System.DBNull.Value;
                     // lan_id records the current user as the one who handled the return, just as
                     // it does on lending.
-                    dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["lan_id"] = cStartData.JTUser;
-                    Save();
+                    values["lan_id"] = cStartData.JTUser;
+                    if (SaveLoanData(values))
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
                 if (form != null) form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The first row of the tool table, which holds the tool shown in the form.
+        /// </summary>
+        private DataRow ToolRow
+        {
+            get { return dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]; }
+        }
+
+        /// <summary>
+        /// Tells the user at once when the update privilege is missing, so that no lend or return
+        /// dialog is filled in without a chance of being saved.
+        /// </summary>
+        private bool CheckLoanPriv()
+        {
+            if (cStartData.CheckUpdatePriv("lager"))
+            {
+                return true;
+            }
+            cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOTPRIV"));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog in obj_form and returns true only when it was closed with OK.
+        /// </summary>
+        private bool ShowLoanDialog()
+        {
+            obj_form.ShowDialog();
+            return obj_form.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the date in the editor, or the given default when the editor is empty. The
+        /// editor itself is left unchanged.
+        /// </summary>
+        private object GetDateOrDefault(SeldaNex.cJTDateEdit edit, DateTime defdate)
+        {
+            if (edit.EditValue == null || edit.EditValue.ToString().Length == 0)
+            {
+                return defdate;
+            }
+            return edit.EditValue;
+        }
+
+        /// <summary>
+        /// Writes the given column values to the tool row and saves the form. If the save fails or
+        /// an exception is thrown, the same columns get their earlier values back. Other edits in
+        /// the row are kept.
+        /// </summary>
+        private bool SaveLoanData(Dictionary<string, object> values)
+        {
+            bool saved = false;
+            DataRow row = ToolRow;
+            Dictionary<string, object> oldvalues = new Dictionary<string, object>();
+
+            foreach (string s_column in values.Keys)
+            {
+                oldvalues[s_column] = row[s_column];
+            }
+            try
+            {
+                foreach (KeyValuePair<string, object> item in values)
+                {
+                    row[item.Key] = item.Value;
+                }
+                saved = Save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    foreach (KeyValuePair<string, object> item in oldvalues)
+                    {
+                        row[item.Key] = item.Value;
+                    }
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -342,7 +444,7 @@
             {
                 // DBNull.ToString() yields "", so a cleared utldato shows PALAGER and enables only
                 // lending. A set date shows UTLANT and enables only return.
-                if (dbval_object.DSObject.Tables["t51spesial_verktoy"].Rows[0]["utldato"].ToString().Length > 0)
+                if (ToolRow["utldato"].ToString().Length > 0)
                 {
                     txt_lagerstatus.Text = cJTApplicationText.GetUserMessage("UTLANT");
                     btn_utlan.Enabled = false;
